The language tests only follow a player who starts in English and switches to Japanese. Nothing checks the way back: a player on a Japanese system who picks English in Settings and expects English again after a restart. The start-up cases also lack a saved Japanese on a non-Japanese system. Both directions should be covered, so that a break in either one is noticed.

The settings test starts the game without stating a system language, expects the label to read Language, picks dropdown entry 1, and then expects 言語, a saved 1 and 出撃 after a restart. That is one direction only. If ChangeLanguage turned texts into Japanese but never turned them back, or always wrote 1, every assertion there would still hold. The start-up theory has a matching gap: its only row with a saved language is 0 on a Japanese system, so a saved value is never set up directly against a system that would choose English.

The return direction is the more delicate one, because the system language works against the choice. A player on a Japanese system who picks English depends on the saved 0 being respected at the next start. If 0 were taken for "nothing saved", the restart would fall back to Japanese. The start-up theory checks this with a value written by hand, but not with one that the Settings screen itself has written.

I turn the settings test into a theory instead of writing a second test beside it. The steps are identical in both directions: open Settings, read the label, pick an entry, read the label and the saved value, restart, read the shortcut text. Only the values differ, so a copy would be repetition that can drift apart. Each row states the system language, the dropdown entry, the label before and after, and the shortcut text. Setting the system language explicitly also removes a silent dependency: the present test needs the default to be something other than Japanese, or its first label check fails. French is the natural choice for the existing direction, since the start-up theory already expects it to give English.

With French and entry 1, the test goes from Language to 言語, loads 1 and finds 出撃 after the restart, which is exactly what it checks today. With Japanese and entry 0, it goes from 言語 to Language, loads 0 and must find Set Out after the restart, although the system language would give 出撃 by itself. The label check before the switch matters in this row too, because it proves the game really began in Japanese and the switch had something to change. The closing check that no exceptions occurred now applies to both directions.

For the start-up theory, one more row is enough: French with a saved 1 must give Japanese and 出撃, where French with -1 gives English and Set Out. The two rows differ in setup only in the saved value, so a failure points straight at how it is read. The summary there speaks only of a saved 0 on a Japanese system, so it has to mention both saved values. The system language set before the first start probably still holds at the second, since the tests assign it before calling Start and rely on it surviving that call.

@@ -18,13 +18,15 @@
 
         /// <summary>
         /// On a first start with nothing saved, a Japanese system language gives Japanese, and
-        /// other languages such as French give English. Once a language is saved (0, English), it
-        /// wins even on a Japanese system. The first shortcut text confirms which one is in use.
+        /// other languages such as French give English. Once a language is saved (0 is English, 1
+        /// is Japanese), it wins over the system language, whichever way the two differ. The first
+        /// shortcut text confirms which one is in use.
         /// </summary>
         [Theory]
         [InlineData(SystemLanguage.Japanese, -1, GameManager.languageEnum.Japanese, "出撃")]
         [InlineData(SystemLanguage.French, -1, GameManager.languageEnum.English, "Set Out")]
         [InlineData(SystemLanguage.Japanese, 0, GameManager.languageEnum.English, "Set Out")]
+        [InlineData(SystemLanguage.French, 1, GameManager.languageEnum.Japanese, "出撃")]
         public void TheFirstStartTakesTheSystemLanguageAndLaterStartsTheSaved(SystemLanguage system, int saved, GameManager.languageEnum language, string setOut)
         {
             // A saved value of -1 means no language is written before Start, which gives the
@@ -38,23 +40,31 @@
             Assert.Contains("m_shortCutRightName: " + setOut, game.Run("show"));
         }
 
-        [Fact]
-        public void SwitchingTheLanguageInSettingsChangesTheTextsAndIsSaved()
+        /// <summary>
+        /// Both directions: each row starts in the language of the system and switches to the
+        /// other one, so the restart has to prefer the saved choice to the system language.
+        /// </summary>
+        [Theory]
+        [InlineData(SystemLanguage.French, 1, "Language", "言語", "出撃")]
+        [InlineData(SystemLanguage.Japanese, 0, "言語", "Language", "Set Out")]
+        public void SwitchingTheLanguageInSettingsChangesTheTextsAndIsSaved(SystemLanguage system, int entry, string labelBefore, string labelAfter, string setOut)
         {
+            Application.systemLanguage = system;
             var game = Start();
             game.Run("click settingsButton/buttonScript.Decide", "wait 200");
-            Assert.Contains("Settings(Clone)/SettingLanguage: Language", game.Run("show"));
+            Assert.Contains("Settings(Clone)/SettingLanguage: " + labelBefore, game.Run("show"));
 
-            // Dropdown entry 1 is Japanese: the label turns into Japanese text, and 1 is saved at
-            // once.
-            game.Run("set Settings.m_languageDropDown 1", "click Settings.ChangeLanguage", "wait 2");
-            Assert.Contains("Settings(Clone)/SettingLanguage: 言語", game.Run("show"));
-            Assert.Equal(1, ES3.Load<int>("language", "Settings.es3"));
+            // Dropdown entry 0 is English and 1 is Japanese: the label turns into the chosen
+            // language, and the entry is saved at once.
+            game.Run("set Settings.m_languageDropDown " + entry, "click Settings.ChangeLanguage", "wait 2");
+            Assert.Contains("Settings(Clone)/SettingLanguage: " + labelAfter, game.Run("show"));
+            Assert.Equal(entry, ES3.Load<int>("language", "Settings.es3"));
 
-            // A restart reads the saved 1, so the village shows the Japanese shortcut text.
+            // A restart reads the saved entry, so the village shows the shortcut text in the
+            // chosen language.
             game = Start();
             game.ToVillage();
-            Assert.Contains("m_shortCutRightName: 出撃", game.Run("show"));
+            Assert.Contains("m_shortCutRightName: " + setOut, game.Run("show"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
